When the logicle width is already at its 0.01 floor, asking for a smaller width still recalculates the axis minimum although the width stays put, so the user's chosen minimum can be lost. Recalculation should follow only real changes to the stored width.

UpdateCoefficients treats a width request as a change by comparing `_Width.Value` with `cfs.Width`, and only afterwards raises the request to at least 0.01 before storing it. The question it asks is therefore about what was requested, not about what ends up on the measurement. That matters because, as the method's own summary says, a width change without a min shift triggers a min recompute.

Take a measurement whose width is 0.01 and a request of 0. Today 0 differs from 0.01, `isScaleContraction` becomes true, and then 0.01 is stored again. The width has not moved, yet min is recomputed and any value the user had set for it can be replaced. One of the plot interaction tools passes only a width, with min, max and decades null, so continuing a drag past the floor probably lands here. With the limit applied first, 0.01 is compared with 0.01, the flag stays false and no recompute follows. A request of 0 on a width of 0.5 behaves as before: the flag is set and 0.01 is stored.

The simplest cure is to work out the limited width once, compare that, and store that same value. I could special-case requests below 0.01 and skip the flag for them, but that would wrongly ignore the step from 0.5 down to the floor, which is a genuine change. The order also matters: the comparison has to stay ahead of the assignment, or it would never see a difference.

There is a mirror case. If a measurement somehow holds a width of 0 and 0 is requested, today nothing is flagged although the stored width becomes 0.01; afterwards it counts as the change it is. Tests should pin down 0.01 with requests of 0 and of a negative number leaving a custom min alone, 0.5 with a request of 0 still recomputing it, and the stored 0 case. The summary needs to say that the stored width is what counts.

@@ -136,8 +136,9 @@
 
         /// <summary>
         /// Applies each non-null setting to every named measurement, tracking whether min moved
-        /// past a rounding step and whether width changed; a width change without such a min shift
-        /// then triggers a min recompute.
+        /// past a rounding step and whether the stored width changed; a stored width change without
+        /// such a min shift then triggers a min recompute. A width request that the lower limit
+        /// turns back into the current width is no change, so it does not trigger one.
         /// </summary>
         private void UpdateCoefficients( DataSetRef dsRef )
         {
@@ -182,16 +183,16 @@
 
                     if (_Width != null)
                     {
-                        // The comparison uses the requested value before clamping: with a current
-                        // width of 0.01, a request of 0 counts as a change though the stored width
-                        // stays 0.01.
-                        if( _Width.Value != cfs.Width)
+                        // Width is clamped to at least 0.01; a requested 0 becomes 0.01.
+                        var newWidth = Math.Max(0.01, _Width.Value); //to avoid 0 scale change
+                        // The comparison uses the clamped value: with a current width of 0.01, a
+                        // request of 0 is no change, because the stored width stays 0.01.
+                        if( newWidth != cfs.Width)
                         {
                             isScaleContraction = true;
                         }
 
-                        // Width is clamped to at least 0.01; a requested 0 becomes 0.01.
-                        cfs.Width = Math.Max(0.01, _Width.Value); //to avoid 0 scale change
+                        cfs.Width = newWidth;
                     }
                     // Decades are applied before the recompute so InverseLogicle sees them.
                     if (_Decades != null)
